Loading contacts breaks whenever a column in the Contact table is not stored with exactly the expected type. An id column that holds a long, a short or numeric text such as "12" throws InvalidCastException, and so does a text column that holds a number, such as a Zip stored as 12345. This is likely for a DataSet read from XML without a schema, which types every column as text. Such rows should load with their values converted, and an id given as blank text should count as missing, just as DBNull does now.

GenerateContactCollectionFromReader walks the reader and, for each row, fills a Contact field by field. Every field uses the same pattern: compare the column value with DBNull.Value, and if it is not DBNull, apply a direct cast, (int) for ContactId and UserId and (string) for the six address columns. The comment above the ContactId line already says the weak spot: the (int) cast on an object is an unboxing conversion, so it only succeeds when the boxed value is exactly an Int32. The (string) casts have the same limit, since they only succeed when the value really is a string.

That assumption holds only when the Contact table carries a schema that types the id columns as Int32 and the rest as strings. The header comment says the reader comes from the Contact table of the session DataSet, and the method's own summary says it comes from the XML data set. When a DataSet reads XML without a schema, it types inferred columns as strings. Then ContactId comes back as "12", and the unboxing cast throws InvalidCastException on the first row. A schema that picks xs:long or xs:short for an id, or xs:int for Zip, fails the same way in the other direction. One badly typed column stops the whole contact list from loading, and ContactDAO depends on that list for every lookup and update.

The fix belongs in this reader. ContactDAO and User work only with the typed Contact objects, and they should not need to know how the table was stored. What I want is one conversion rule per kind of column, applied the same way to every field. So I will add two small private static helpers next to the method, one that reads an integer column and one that reads a text column. Each field assignment then becomes a single call. The loop gets shorter, and the DBNull handling sits in the two helpers instead of being repeated on all eight lines.

For the integer helper I will use Convert.ToInt32 with CultureInfo.InvariantCulture. Convert goes through IConvertible, so it accepts Int16, Int64, decimal and numeric strings, and for an Int32 it returns the same value the unboxing cast gives today. The invariant culture matters for the text case. XML content does not depend on the server's regional settings, so the parse should not depend on them either. That needs a using for System.Globalization, which the file does not import yet. The other option, switching each (int) to int.Parse on ToString(), would handle text but would route every typed value through a string round trip for no reason. Convert is the more direct tool here.

A string column only needs Convert.ToString with the same invariant culture. A real string passes through unchanged. A number such as 12345 in Zip becomes "12345" instead of throwing. Whatever a numeric Zip column has already lost in storage, such as leading zeros, is not something this reader can recover, and I will not pretend it can.

Missing values need care. Today DBNull gives null for text and the supplied minimum value for ids: ContactIdMinValue for ContactId and User.UserIdMinValue for UserId. Both helpers keep that. The integer helper takes the default as a parameter so that each call site passes the same constant it passes now. I will also treat a plain null reference the same as DBNull. A DataTableReader should not return one, but if it did, Convert.ToString(null) would give an empty string instead of the null the current code produces for a missing value.

Once ids arrive as text, there is a new kind of missing value: an empty element in the XML shows up as "" instead of DBNull. Convert.ToInt32 on "" throws FormatException. It would be wrong to reject a row over an empty id element when a DBNull id is quietly mapped to the minimum value. So the integer helper treats text that is empty or only whitespace as missing and returns the default. Text columns keep "" as "", because the current code never turned an empty address into null and ContactDAO's equality searches on Address1 and the others would notice the difference.

Text that is not blank and not a number, such as "abc" in ContactId, still fails. Today it fails with InvalidCastException; after the change it fails with FormatException from Convert, and a value too large for Int32 fails with OverflowException. I prefer a loud failure to silently mapping garbage to the minimum id. The comment on ContactIdMinValue already warns that every contact mapped to 0 shares one id, and that FirstOrDefault in ContactDAO then only ever finds the first of them. Mapping bad data to 0 would make that collision worse.

Some comments become false and must be updated. The header says DBNull columns become null strings or a zero id; it should also say that id columns accept numeric text or any numeric type and that blank id text counts as missing. The ContactIdMinValue summary should say the constant is stored for a blank id as well as for DBNull. The comment about the (int) cast unboxing goes away, replaced by one that explains why ids go through conversion. The UserId comment about User.Contacts attaching such contacts to user 0 stays, since that behaviour is unchanged and now also applies to blank UserId text.

Two concrete rows show the difference. For a row with ContactId "7", UserId "3", Zip "02139" and the other columns as strings, the current code throws InvalidCastException on the ContactId line before any contact is added. The new code yields ContactId 7, UserId 3 and Zip "02139". For a typed row with ContactId 7L as Int64, Zip 12345 as Int32 and UserId DBNull, the current code again throws on ContactId. The new code gives ContactId 7, Zip "12345" and UserId equal to User.UserIdMinValue. A fully typed row with Int32 ids and string text gives exactly what it gives today.

The callers are unaffected in shape. BelratorDataSource still passes DataSet.Tables["Contact"].CreateDataReader() and gets a List<Contact> in reader order, with an empty list for an empty table. ContactDAO still compares ContactId and the text fields with ==, and the values it compares are the same for every row that loaded before. The only visible change is that rows which used to throw now load.

Tests should cover these cases against a DataTable built in memory. Int32 and string columns should give today's values. Int64, Int16 and string ids should convert, and a numeric Zip should become its invariant text. DBNull, "" and "   " in ContactId should all give ContactIdMinValue, and in UserId should give User.UserIdMinValue. DBNull in a text column should give null, while "" stays "". A non-numeric id such as "abc" should still throw, now as a FormatException. One more test should check that a string id parses the same under a culture with a different number format as under the invariant one.

@@ -2,11 +2,14 @@
  * Holds one address row linked to a user by UserId, and turns the rows of an IDataReader into a
  * list of such contacts. BelratorDataSource passes a reader over the Contact table of the session
  * DataSet and keeps the resulting list in session, where ContactDAO searches and edits it. DBNull
- * columns become null strings or a zero id.
+ * columns become null strings or a zero id. Id columns accept any numeric type or numeric text
+ * (a DataSet read from XML without a schema types every column as string), and blank id text
+ * counts as missing; text columns accept any value and convert it with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -18,8 +21,8 @@
     public class Contact
     {
         /// <summary>
-        /// Stored as ContactId when the column is DBNull, so contacts without an id all share 0,
-        /// and a lookup by id returns only the first of them.
+        /// Stored as ContactId when the column is DBNull or blank text, so contacts without an id
+        /// all share 0, and a lookup by id returns only the first of them.
         /// </summary>
         public const int ContactIdMinValue = 0;
 
@@ -98,18 +101,18 @@
             while (returnData.Read())
             {
                 Contact tempContact = new Contact();
-                // The (int) cast unboxes, so the column must hold an Int32; any other numeric type
-                // stored there throws InvalidCastException.
-                tempContact.ContactId = returnData["ContactId"] == DBNull.Value ? ContactIdMinValue : (int)returnData["ContactId"];
-                tempContact.Address1 = returnData["Address1"] == DBNull.Value ? null : (string)returnData["Address1"];
-                tempContact.Address2 = returnData["Address2"] == DBNull.Value ? null : (string)returnData["Address2"];
-                tempContact.City = returnData["City"] == DBNull.Value ? null : (string)returnData["City"];
-                tempContact.State = returnData["State"] == DBNull.Value ? null : (string)returnData["State"];
-                tempContact.Zip = returnData["Zip"] == DBNull.Value ? null : (string)returnData["Zip"];
-                tempContact.Country = returnData["Country"] == DBNull.Value ? null : (string)returnData["Country"];
-                // A missing UserId becomes User.UserIdMinValue, so User.Contacts attaches such
-                // contacts to a user whose id is 0.
-                tempContact.UserId = returnData["UserId"] == DBNull.Value ? User.UserIdMinValue : (int)returnData["UserId"];
+                // Ids are converted rather than unboxed, so Int16, Int64 or numeric text columns
+                // load as well as Int32 ones; text that is not a number still throws.
+                tempContact.ContactId = ReadInt32(returnData, "ContactId", ContactIdMinValue);
+                tempContact.Address1 = ReadString(returnData, "Address1");
+                tempContact.Address2 = ReadString(returnData, "Address2");
+                tempContact.City = ReadString(returnData, "City");
+                tempContact.State = ReadString(returnData, "State");
+                tempContact.Zip = ReadString(returnData, "Zip");
+                tempContact.Country = ReadString(returnData, "Country");
+                // A missing or blank UserId becomes User.UserIdMinValue, so User.Contacts attaches
+                // such contacts to a user whose id is 0.
+                tempContact.UserId = ReadInt32(returnData, "UserId", User.UserIdMinValue);
 
                 retVal.Add(tempContact);
             }
@@ -117,6 +120,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads an integer column. DBNull, null and blank text give defaultValue; any other value
+        /// is converted with the invariant culture, so numeric text and non-Int32 numbers load.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, string columnName, int defaultValue)
+        {
+            object value = reader[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text column. DBNull and null give null; any other value is converted to its
+        /// invariant text, so a number stored in a text column loads instead of throwing.
+        /// </summary>
+        private static string ReadString(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
